When a peer's client joins a network race in the harness, what it drives is fixed by its actor number: the kart, the skin and a driver taken only from the first team. Its grid slot is simply its place in the room's player list. A test therefore cannot put a chosen kart, a second-team driver or a given skin on the track, and cannot start a peer from a chosen slot. A room with more players than the track has grid slots fails with a bare index error.

Tests should be able to set, per actor number, the kart, driver, skin and grid slot a peer takes, and to read back what a peer will drive. Peers without a pick must behave exactly as they do today. A slot outside the grid, or one already taken by another peer, should fail with a message that says which peer and which slot.

Today `PeerOnTrack` decides everything about a joining peer from two things. The first is its `peer.ID`. The kart is `Karts()[peer.ID % Karts().Length]`, the skin argument is `peer.ID % 3 + 1`, and the driver is `Characters(1)[peer.ID % CharacterNames1.Length]`. The second is its position in `PhotonNetwork.playerList`, which indexes `StartLevelMP.positions` for the grid slot. Tests can change none of this without changing actor numbers, and actor numbers are handed out by the room. `NetworkPrefabs` already registers network copies of both teams' drivers, because it loops over `Characters(1).Concat(Characters(2))`. Yet no peer can ever be given a second-team driver, so the second team's registered prefabs are never instantiated by a peer.

There is also a failure mode in the slot lookup. `System.Array.IndexOf` returns -1 when the peer is not in the player list. When the room holds more players than the grid has positions, the index runs past the end. In both cases the array access throws an `IndexOutOfRangeException` that says nothing about which peer or which slot. Nothing stops two peers from ending up on the same grid slot either, though with the list-order rule that cannot happen today.

I want a small public surface that tests can drive. `PickForPeer(actor, kart, driver, skin, slot = -1)` stores a choice for an actor number. `ForgetPeerPicks()` clears all choices. `PickOf(peer)` returns what a peer will actually drive. The choice itself is a public struct `PeerPick` with the four integers `kart`, `driver`, `skin` and `slot`. These are new names, so nothing existing relies on them.

The picks live in a static dictionary keyed by actor number, beside the other static state of the class. They persist across races until forgotten. A test can set up a room once and reload tracks, and each track load re-reads the pick. The alternative is to clear the picks when a track is built. That would force tests to re-pick after every scene load, and it would race with the peer-loaded callback, so I keep them until `ForgetPeerPicks` is called.

The driver index needs a single list both teams share. I add `Drivers()`, which returns `Characters(1).Concat(Characters(2)).ToArray()`. That is the first team's drivers, then the second's. `NetworkPrefabs` switches its loop to `Drivers()` so that the prefabs registered and the indices a pick uses come from the same sequence. This probably relies on `Characters` returning `GameObject` arrays, which the existing indexing and `foreach (GameObject ...)` already assume.

The default has to stay bit-for-bit what it is now. `PickOf` returns the stored pick if there is one. Otherwise it returns kart `peer.ID % Karts().Length`, driver `peer.ID % CharacterNames1.Length`, skin `peer.ID % Skins + 1` and slot -1. The driver default is an index into `Drivers()`, and that list starts with `Characters(1)`, so this lands on the same object as today's `Characters(1)[peer.ID % CharacterNames1.Length]`. That holds as long as the first team has at least `CharacterNames1.Length` entries, which today's line already requires.

A slot of -1 means the player-list position, exactly as now. `Skins` is a new constant of 3, replacing the literal in both the skin modulo and the `SKIN_1`..`SKIN_3` loop in `NetworkPrefabs`. That keeps the valid skin range and the activated skin children tied together.

The `_MP` suffix is currently built by string concatenation in two places: `NetCopy` names the copy, and `PeerOnTrack` asks `PhotonHost` for a prefab by that name. With picks reaching into both kart and driver lists, I put the suffix in one helper, `NetName(prefab)`, and use it in both places. The names produced are unchanged (`prefab.name + "_MP"`), so the registered prefab names that `PhotonHost` looks up stay the same.

Validation happens in two stages. `PickForPeer` rejects what it can check without a track: a kart index outside `Karts()`, a driver index outside `Drivers()`, a skin outside 1..`Skins`, and a slot below -1. Each of these throws `ArgumentOutOfRangeException` naming the parameter. The grid size depends on the track, so the slot upper bound is checked in `PeerOnTrack`. There, a place below 0 (the peer is missing from the player list) throws `InvalidOperationException` with the peer's name, and a place at or past `grid.Length` throws one with the peer's name, the slot and the grid length. That error replaces today's bare index error for the same inputs, and it is the one exception type a caller would see change.

For slot collisions I keep a second static dictionary from slot to the actor number that took it. `TrackMP` clears it right after `NetworkPrefabs()`, when a fresh race is built. `PeerOnTrack` throws if the slot already belongs to a different actor, and otherwise records it. The same actor loading again on the same track is allowed, so a reload does not trip over its own earlier placement. The master's own kart is placed by `StartLevelMP` itself, probably on its own player-list position, and this table does not know about it. A pick that lands a peer on the master's slot is therefore not caught. That limitation is worth stating in the doc rather than guessing at `StartLevelMP`'s internals.

`PeerOnTrack` now reads `StartLevelMP.positions` into a `Transform[]` to check its length. The existing assignment `s.positions = layout.grid` and the indexing suggest it is an array, but that type still has to be confirmed when building. The rest of the method keeps its shape. The kart is instantiated at the slot with `{ peer.name, skin }`, the driver at the origin with `{ kart view ID, slot.localRotation }`, and then `PeerDrives(kart, slot)` runs. `PeerDrives` itself is untouched, so the host's `Scenes.PeerDrives(kart, to.transform)` call keeps working, and `Scenes.Register()` is unaffected.

Take two examples. Actor 4 with no pick, in a four-player room where it is third in the list, gets kart `4 % Karts().Length`, skin `4 % 3 + 1 = 2`, driver `Characters(1)[4 % CharacterNames1.Length]` and grid position 2, exactly as before. The same actor after `PickForPeer(4, 0, 9, 3, 5)` gets `Karts()[0]` and `Drivers()[9]`, which is a second-team driver if the first team has nine or fewer. It wears skin 3 and starts at position 5, provided the track's grid has at least six positions. If it has only four, the new code throws "… takes grid slot 5 but the track has 4 grid slots" instead of an index error.

Tests should pin down several things. An unpicked peer gets the same kart, driver and skin names and slot as the old arithmetic. A pick with a second-team driver instantiates that driver's `_MP` prefab. Every out-of-range argument to `PickForPeer` throws before anything is stored. Two peers picking the same slot on one track produce the collision error, while the same peer reloading does not. `ForgetPeerPicks` restores the default.

I also amend the comments these choices would make false. The class summary now mentions what each peer drives. The `PeerOnTrack` summary no longer says the kart is picked by the actor number alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Example.Make;
@@ -7,12 +8,19 @@
 	/// <summary>
 	/// Multiplayer: the lobby (scene 10) with its room-list row, the network races "Track1_MP".."Track8_MP"
 	/// (scenes 19..26, the tracks' layout with StartLevelMP and LapCounterMP) and the prefabs PhotonNetwork
-	/// instantiates: the karts "KartN_MP", the drivers "CharacterN_SkinS_MP" and the network weapons.
+	/// instantiates: the karts "KartN_MP", the drivers "CharacterN_SkinS_MP" and the network weapons; and what each
+	/// peer's client drives on the track, by its actor number or by the pick a test sets for it.
 	/// </summary>
 	public static partial class Scenes
 	{
 		static GameObject roomRow, weaponsMP;
 		static bool networkPrefabs;
+		/// <summary>The skins of a kart, "SKIN_1".."SKIN_3".</summary>
+		const int Skins = 3;
+		/// <summary>The picks set for peers, by actor number; a peer without one drives as its actor number says.</summary>
+		static readonly Dictionary<int, PeerPick> peerPicks = new Dictionary<int, PeerPick>();
+		/// <summary>The grid slots taken by peers on the network race being built, each with the actor number on it.</summary>
+		static readonly Dictionary<int, int> slotsTaken = new Dictionary<int, int>();
 
 		static partial void RegisterMultiplayer()
 		{
@@ -94,13 +102,16 @@
 			return prefab;
 		}
 
+		/// <summary>The name a network copy of a prefab goes by, and PhotonHost knows it by: NAME_MP.</summary>
+		static string NetName(GameObject prefab) { return prefab.name + "_MP"; }
+
 		/// <summary>A network copy of a prefab, named NAME_MP, without the single-race script T.</summary>
 		static GameObject NetCopy<T>(GameObject prefab) where T : Component
 		{
 			return Engine.Asset(() =>
 			{
 				GameObject copy = Object.Instantiate(prefab);
-				copy.name = prefab.name + "_MP";
+				copy.name = NetName(prefab);
 				Object.DestroyImmediate(copy.GetComponent<T>());
 				return copy;
 			});
@@ -117,25 +128,72 @@
 				// Off on the network prefab: InfoCar switches them on for the player's own kart, so a remote copy neither drives itself nor draws.
 				copy.Get<AICarv3>().enabled = copy.Get<PlayerControllerFinal1>().enabled = copy.Get<GUIPlayer>().enabled = false;
 				// The skins are on: the network scripts show one by switching their renderers.
-				for (int s = 1; s <= 3; s++) copy.transform.Find("SKIN_" + s).gameObject.SetActive(true);
-			}
-			foreach (GameObject driver in Characters(1).Concat(Characters(2)))
+				for (int s = 1; s <= Skins; s++) copy.transform.Find("SKIN_" + s).gameObject.SetActive(true);
+			}
+			foreach (GameObject driver in Drivers())
 			{
 				GameObject copy = Net(NetCopy<CharacterAnimScript>(driver));
 				copy.With<CharacterAnimMPScript>(c => c.HandBone = copy.transform.Find("HandBone")).With<NetworkDriver>();
 			}
 		}
 
-		/// <summary>
-		/// A peer's client on the room's track, as its StartLevelMP does there: its kart (picked by its actor number) on
-		/// its grid slot with its name and a skin, its driver with the kart's view ID and the slot's rotation, and the
-		/// kart's place written from the grid.
+		/// <summary>The drivers a peer can pick: the first team's, then the second's.</summary>
+		static GameObject[] Drivers() { return Characters(1).Concat(Characters(2)).ToArray(); }
+
+		/// <summary>
+		/// What a peer drives in a network race: its kart (an index into the karts), its driver (an index into both teams'
+		/// drivers, the first team's first), its skin (1..3) and its grid slot (-1 for its place in the room's player list).
+		/// </summary>
+		public struct PeerPick
+		{
+			public int kart, driver, skin, slot;
+		}
+
+		/// <summary>
+		/// Makes the peer with this actor number drive the given kart, driver and skin from the given grid slot every time
+		/// it loads a network race, until the picks are forgotten (slot -1 keeps its place in the player list). Throws if
+		/// a pick is out of range; a slot past the track's grid throws when the peer loads the track.
+		/// </summary>
+		public static void PickForPeer(int actor, int kart, int driver, int skin, int slot = -1)
+		{
+			if (kart < 0 || kart >= Karts().Length) throw new System.ArgumentOutOfRangeException("kart", kart, "no such kart");
+			if (driver < 0 || driver >= Drivers().Length) throw new System.ArgumentOutOfRangeException("driver", driver, "no such driver");
+			if (skin < 1 || skin > Skins) throw new System.ArgumentOutOfRangeException("skin", skin, "skins run 1.." + Skins);
+			if (slot < -1) throw new System.ArgumentOutOfRangeException("slot", slot, "slots start at 0, or -1 for the player list");
+			peerPicks[actor] = new PeerPick { kart = kart, driver = driver, skin = skin, slot = slot };
+		}
+
+		/// <summary>Drops every peer's pick: peers drive as their actor numbers say again.</summary>
+		public static void ForgetPeerPicks() { peerPicks.Clear(); }
+
+		/// <summary>What the peer drives: its pick if one is set, otherwise the kart, first-team driver and skin its actor number gives.</summary>
+		public static PeerPick PickOf(PhotonPlayer peer)
+		{
+			PeerPick pick;
+			if (peerPicks.TryGetValue(peer.ID, out pick)) return pick;
+			return new PeerPick { kart = peer.ID % Karts().Length, driver = peer.ID % CharacterNames1.Length, skin = peer.ID % Skins + 1, slot = -1 };
+		}
+
+		/// <summary>
+		/// A peer's client on the room's track, as its StartLevelMP does there: its kart (its pick, or picked by its actor
+		/// number) on its grid slot with its name and a skin, its driver with the kart's view ID and the slot's rotation,
+		/// and the kart's place written from the grid. A slot off the grid, or taken by another peer, throws; the master's
+		/// own kart is placed by StartLevelMP and not checked here.
 		/// </summary>
 		static void PeerOnTrack(PhotonPlayer peer)
 		{
-			Transform slot = GameObject.FindWithTag("TrackLogic").GetComponent<StartLevelMP>().positions[System.Array.IndexOf(PhotonNetwork.playerList, peer)];
-			GameObject kart = PhotonHost.PeerInstantiate(peer, Karts()[peer.ID % Karts().Length].name + "_MP", slot.position, slot.rotation, new object[] { peer.name, peer.ID % 3 + 1 });
-			PhotonHost.PeerInstantiate(peer, Characters(1)[peer.ID % CharacterNames1.Length].name + "_MP", Vector3.zero, Quaternion.identity, new object[] { kart.GetPhotonView().viewID, slot.localRotation });
+			PeerPick pick = PickOf(peer);
+			Transform[] grid = GameObject.FindWithTag("TrackLogic").GetComponent<StartLevelMP>().positions;
+			int place = pick.slot >= 0 ? pick.slot : System.Array.IndexOf(PhotonNetwork.playerList, peer);
+			if (place < 0) throw new System.InvalidOperationException(peer.name + " is not in the room's player list");
+			if (place >= grid.Length) throw new System.InvalidOperationException(peer.name + " takes grid slot " + place + " but the track has " + grid.Length + " grid slots");
+			int owner;
+			if (slotsTaken.TryGetValue(place, out owner) && owner != peer.ID)
+				throw new System.InvalidOperationException(peer.name + " takes grid slot " + place + ", already taken by actor " + owner);
+			slotsTaken[place] = peer.ID;
+			Transform slot = grid[place];
+			GameObject kart = PhotonHost.PeerInstantiate(peer, NetName(Karts()[pick.kart]), slot.position, slot.rotation, new object[] { peer.name, pick.skin });
+			PhotonHost.PeerInstantiate(peer, NetName(Drivers()[pick.driver]), Vector3.zero, Quaternion.identity, new object[] { kart.GetPhotonView().viewID, slot.localRotation });
 			PeerDrives(kart, slot);
 		}
 
@@ -186,6 +244,8 @@
 		static void TrackMP(int track)
 		{
 			NetworkPrefabs();
+			// A fresh race: no peer holds a grid slot on it yet.
+			slotsTaken.Clear();
 			TrackLayout layout = BuildTrackLayout(track);
 			GameObject logic = O("RaceMP");
 			GameObject goal = GameObject.Find("Goal");
